When the travel popup goes back to the pool while it is still up, rather than through one of its buttons or Escape, the background stays half black and the starmap keeps ignoring input. Pooling a displayed popup should leave the starmap usable, the background restored, and no button handlers or description context left over from that trip.

Dismissing a popup that is not currently displayed should no longer reset the popup fader or switch starmap input back on, because something else may be relying on them by then. Dismissing a displayed popup should look the same as today.

Display takes two things that do not belong to the popup: it fades the popup root to half black through SetFaderColor, and it calls AllowInput(false) on the starmap screen. Both are given back only in Dismiss. The comment above those calls admits as much, saying that a popup hidden any other way would leave the starmap without input. That describes a defect rather than a design, since the player ends up with a dimmed map that does not respond and no popup left to close.

The other way out that this class already takes part in is pooling. It overrides OnPooled, but the override does nothing except call the base version. If a module is pooled because its owner is torn down or the view changes, Dismiss probably does not run first, and nothing in the override makes up for that. I still have to check which callers pool the popup directly, but the class should be correct whichever of them does.

Take a concrete sequence: Display for a twelve day trip with no travel contract, then OnPooled. Under the present lines, Display ends with AllowInput(false) and Visible set to true, and OnPooled only runs the base method. The last value the starmap screen received is false, the fader was never reset, and both description fields still carry their context override. With the new lines, OnPooled first undoes the display, so the screen receives AllowInput(true), ResetFader runs for PopupRoot, the overrides are cleared, and only then does the base method run.

The opposite fault sits in Dismiss itself. It resets the fader and allows input no matter whether the popup is up. Display followed by two Dismiss calls gives two ResetFader calls and two AllowInput(true) calls today. If another popup dims the same root or blocks the map between those two calls, the second one takes that away from it. With the new lines the first Dismiss does the work and the second only sets Visible to false again, which leaves the other owner's state alone.

Both faults come from the class not remembering whether it currently holds anything, so I add one boolean, displayActive. Display sets it just before it touches the fader and the input lock, and a private EndDisplay clears it and undoes the steps. Dismiss becomes EndDisplay plus hiding the popup. I could read Visible instead of keeping a flag, but Visible can be set from elsewhere, and a popup that was hidden without Dismiss is exactly the case where the lock is still held. The flag tracks the thing I care about.

The simplest alternative is to call Dismiss from OnPooled. I do not want that unguarded, because a pooled instance that was never initialised has no simState, and Dismiss would fail on it. It would also assign Visible in the middle of pooling, and what that setter does at that moment is the base class's business. Sharing the clean-up and leaving Visible to Dismiss avoids both. The clean-up goes before base.OnPooled, since the base may drop things such as uiManager that the clean-up needs.

Pooling can also happen while the simulation itself is going away, which a button press never has to deal with. At that point Starmap or its Screen may already be gone, and an exception there would stop base.OnPooled from running. So EndDisplay checks both before it allows input. If there is no screen, there is no input lock left to lift, and the rest of the clean-up has already happened. For the same reason the flag is cleared at the top, so that a failure part way through cannot make a later call repeat the release against somebody else's state.

Dismiss removes listeners from BtnViewContract and BtnSetCourse but leaves BtnBack alone, although the header says all three buttons are wired to Dismiss. A pooled popup should not keep a handler from an old trip, so EndDisplay clears the third as well. Clearing a button's listeners from inside its own click is already what happens for the other two, so this adds no new pattern.

One gap remains, and I keep the comment honest about it: code that merely turns the popup invisible, without dismissing or pooling it, still leaves the lock in place. A later Dismiss or pooling now releases it in that case, because the flag is still set. Reacting to the hide itself would need a hook in the base class that I would have to check first, and OnPooled is the one this class already has.

Tests should pin down four sequences. Display then OnPooled ends with input allowed and the fader reset once. Display then Dismiss does the same and hides the popup. Display, Dismiss, then OnPooled releases only once. OnPooled on an instance that never saw Init or Display touches neither fader nor starmap and does not throw.

@@ -1,7 +1,8 @@
 /*
  * Shows a confirmation popup for travelling to a star system. Display fills in the title, travel
  * time and cost, picks the contract or travel description, dims the background and blocks starmap
- * input, and Dismiss reverses those steps. All three buttons are wired to Dismiss, and Escape also
+ * input, and Dismiss reverses those steps. Returning the popup to the pool while it is still
+ * displayed reverses them as well. All three buttons are wired to Dismiss, and Escape also
  * dismisses. The sim state given to Init supplies the funds, the text context and the starmap
  * screen, so Init must run before Display.
  */
@@ -33,12 +34,21 @@
 
     private SimGameState simState;
 
+    // True from Display until EndDisplay. While it is set, this popup owns the half-black fader
+    // and the starmap input lock and has to give both back.
+    private bool displayActive;
+
     public void Init(SimGameState sim) {
       this.simState = sim;
       base.Init();
     }
 
+    /// <summary>
+    /// A popup can be pooled without having been dismissed, so whatever Display still holds is
+    /// given back here, before the base class lets go of the module.
+    /// </summary>
     public override void OnPooled() {
+      EndDisplay();
       base.OnPooled();
     }
 
@@ -73,23 +83,44 @@
       this.ContractDescription.gameObject.SetActive(hasTravelContract);
       this.TravelDescription.gameObject.SetActive(!hasTravelContract);
 
-      // The half-black fader and the starmap input lock are undone only in Dismiss, so a popup
-      // hidden any other way would leave the starmap without input.
+      // The half-black fader and the starmap input lock are undone by Dismiss or by pooling. A
+      // popup that is merely made invisible keeps both until one of those happens.
+      displayActive = true;
       uiManager.SetFaderColor(uiManager.UILookAndColorConstants.FadeToHalfBlack, UIManagerFader.FadePosition.FadeInBack, UIManagerRootType.PopupRoot, true);
       this.simState.Starmap.Screen.AllowInput(false);
       this.Visible = true;
     }
 
+    /// <summary>
+    /// Hides the popup and undoes Display. When nothing is displayed, the fader and the starmap
+    /// input are left alone, as another popup may be using them.
+    /// </summary>
     public void Dismiss() {
+      EndDisplay();
+      this.Visible = false;
+    }
+
+    private void EndDisplay() {
+      if (!displayActive) {
+        return;
+      }
+
+      // Cleared first so that the fader and the input lock are given back at most once.
+      displayActive = false;
+
       this.BtnViewContract.OnClicked.RemoveAllListeners();
       this.BtnSetCourse.OnClicked.RemoveAllListeners();
+      this.BtnBack.OnClicked.RemoveAllListeners();
 
       this.ContractDescriptionField.ClearContextOverride();
       this.TravelDescriptionField.ClearContextOverride();
 
       uiManager.ResetFader(UIManagerRootType.PopupRoot);
-      this.simState.Starmap.Screen.AllowInput(true);
-      this.Visible = false;
+
+      // Pooling can happen while the sim is being torn down, when the screen may already be gone.
+      if (this.simState.Starmap != null && this.simState.Starmap.Screen != null) {
+        this.simState.Starmap.Screen.AllowInput(true);
+      }
     }
 
     /// <summary>
